Moving the pointer off a story choice button redoes the whole return to the normal look every time, even for a disabled button that was never highlighted. Leaving a button that already looks normal should skip that work, so sweeping across a list of choices stays cheap, with no visible change.

OnPointerExit goes straight from the base call into restoring the normal look, starting with a null comparison on PortraitBackground and a sprite assignment. That comparison is Unity's overloaded one, not a plain reference test, and the assignment goes through a property setter. OnPointerEnter returns early when _enabled is false, so a disabled button never gets the highlight, yet each exit still undoes one. The cost per event is small, but it recurs for every button the pointer crosses and buys nothing.

I want the button to remember whether the normal look is already in place. Testing _enabled in the exit handler would be shorter, but it answers the wrong question: a button enabled while the pointer rests on it has no highlight to remove either. Comparing the current sprite with the normal one would still touch the Unity objects. A plain bool is enough: SetEnabled sets it when disabling, because that branch resets the hover look itself, OnPointerEnter clears it once past the disabled check, and OnPointerExit returns when it is set.

The flag has to start false, meaning the look is not known to be normal. A fresh button may carry some other sprite from its prefab, and its first exit should still replace it as it does today. Take SetEnabled(false) followed by two enter and exit pairs: at present the restore runs on both exits, and with the flag it runs on neither. For an enabled button, one enter and exit clears the flag and then restores exactly once, as now. The base exit call stays ahead of the check, so base hover handling still runs every time.

One limit is that code changing NormalColor or the images directly on an unhighlighted button would no longer have that picked up by a bare exit. The choices section only uses the button's methods and CBClicked, so this probably affects nobody, but other users should be checked. A test should cover disabling during a hover, enabling under the pointer, and the first exit of a fresh button.

@@ -27,6 +27,10 @@
     public AudioClip AudioButtonEnter;
     public AudioClip AudioButtonClick;
     public Action<UISectionItemStoryChoiceBtn> CBClicked;
+
+    // True while the normal look is known to be in place. Starts false so that the first pointer
+    // exit always applies it, whatever the prefab was saved with.
+    private bool _normalLookApplied;
 
     /// <summary>
     /// Start from the normal colour so the first hover has a state to return from.
@@ -66,6 +70,7 @@
         // 0.6 grey.
         if (!_enabled)
         {
+            _normalLookApplied = true;
             if (PortraitBackground != null)
             {
                 PortraitBackground.sprite = PortraitBackgroundSpriteNormal;
@@ -93,6 +98,8 @@
         if (!_enabled)
             return;
 
+        _normalLookApplied = false;
+
         if (ButtonBackground != null)
         {
             ButtonBackground.color = HoverColor;
@@ -106,11 +113,18 @@
     }
 
     /// <summary>
-    /// Restores the normal look whether or not the button is enabled.
+    /// Restores the normal look whether or not the button is enabled. Does nothing beyond the base
+    /// handling when that look is already in place.
     /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+
+        if (_normalLookApplied)
+            return;
+
+        _normalLookApplied = true;
+
         if (PortraitBackground != null)
         {
             PortraitBackground.sprite = PortraitBackgroundSpriteNormal;
